SelectTrump repeats the same deck-preference check to pick both the card sprites and the back sprite, and looks up its SpriteRenderer again on every physics step. The deck choice should be decided once, and the renderer fetched once, so the setup is easier to follow.

Start reads PlayerPreferencesUtility.getDeckPrefValue() and branches into two blocks. Each block assigns CardSprites and UnknownSprite from the matching pair of public fields. The two blocks differ only in which pair they use, so the one choice (standard deck or league deck) is spread over two branches. FixedUpdate then calls gameObject.GetComponent<SpriteRenderer>() on every step while counter is below CardSprites.Count, even though the component never changes. It also indexes CardSprites[counter] twice when a comparison matches.

I want to turn the preference into one boolean and pick each pair with a conditional expression. I also want to fetch spriteRendererForTrumpCards once in Start, next to the deck choice. I could cache the renderer lazily inside FixedUpdate instead. That would still leave OnMouseOver and OnMouseExit relying on a field that FixedUpdate happens to fill. Start runs before the first FixedUpdate, so setting the field there keeps the search working and puts all setup in one place. Inside FixedUpdate, a local holds the sprite being checked, so the name test and the assignment read from the same value.

Callers add the component with AddComponent and then set StandardCardSprites, ThuneeLeagueCardSprites and the two back sprites. Start runs later than that, so the lists are in place when the deck is chosen, as they are today. The only difference a caller could notice is at the very start. A mouse-over before the first physics step used to hit a null renderer; now the renderer is already set. Everything else behaves the same. A test should pin down that a preference of 0 selects the standard list and back sprite, and any other value selects the league ones.

For example, with a preference of 0 both the current code and the new code set CardSprites to StandardCardSprites and UnknownSprite to StandardCardBackSprite. With a preference of 2 both pick ThuneeLeagueCardSprites and ThuneeLeagueCardBackSprite. Suppose a renderer shows a sprite whose name matches entry 3. Both versions step counter from 0 to 3, swap in entry 3, and set counter to Count.

@@ -20,14 +20,10 @@
     void Start()
     {
         // A preference of 0 picks the standard sprites; any other value picks the league sprites.
-        if (PlayerPreferencesUtility.getDeckPrefValue() == 0) {
-            CardSprites = StandardCardSprites;
-            UnknownSprite = StandardCardBackSprite;
-            }
-        else {
-            CardSprites = ThuneeLeagueCardSprites;
-            UnknownSprite = ThuneeLeagueCardBackSprite;
-            }
+        bool useStandardDeck = PlayerPreferencesUtility.getDeckPrefValue() == 0;
+        CardSprites = useStandardDeck ? StandardCardSprites : ThuneeLeagueCardSprites;
+        UnknownSprite = useStandardDeck ? StandardCardBackSprite : ThuneeLeagueCardBackSprite;
+        spriteRendererForTrumpCards = gameObject.GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -39,12 +35,12 @@
     {    
         if (counter < CardSprites.Count)
         {
-            spriteRendererForTrumpCards = gameObject.GetComponent<SpriteRenderer>();
+            Sprite candidate = CardSprites[counter];
             trumpCardSpriteName = spriteRendererForTrumpCards.sprite.name;
 
-            if (trumpCardSpriteName == CardSprites[counter].name)
+            if (trumpCardSpriteName == candidate.name)
             {
-                spriteRendererForTrumpCards.sprite = CardSprites[counter];
+                spriteRendererForTrumpCards.sprite = candidate;
                 counter = CardSprites.Count;
             }
             else
